On the Grundsatzfragen page the paired checkboxes only half behave like a radio choice. Checking the upper box of a pair, such as CheckBox98, leaves CheckBox96 checked, and unchecking CheckBox96 wipes CheckBox98. Checking either box of a pair should clear the other, and unchecking a box should leave its partner alone, so that a question never ends up with two contradictory answers.

ApplyRadioSelection works in one direction only. A change on CheckBox96 sets CheckBox98 to unchecked, and the same goes for the other listed boxes, but the partner boxes are not matched as senders. The handler cbAttachment_ValueChanged also passes its sender on without looking at e.NewValue, so a box that has just been unchecked clears its partner exactly as a checked one does. Both gaps have to be closed together, because the second one defeats any simple fix of the first.

Take CheckBox96 checked and CheckBox98 then being checked. Today the change on CheckBox98 matches nothing, so this logic leaves both boxes true. If I only add the reverse direction, CheckBox96 is set to false, that raises its own value change, and the existing branch then clears CheckBox98, leaving both false. With the handler reacting only when e.NewValue is true, the follow-up change on CheckBox96 is ignored and the pair ends as CheckBox96 false and CheckBox98 true. In the other case, CheckBox98 is checked and CheckBox96 goes from true to false: today CheckBox98 is cleared, afterwards it keeps its value.

For the reverse direction I use a small table of pairs and a loop in front of the existing branches. Mirroring every branch would work too, but it would add one more comparison block per pair and bury the rule. Folding the existing branches into the table is tempting, yet it rewrites a direction that already does its job, so I leave them as they are. The check on the new value belongs in the handler, because that is where the event arguments are; ApplyRadioSelection keeps its signature and still receives only the sender. The cost is that the method now relies on being called for checked boxes, so its comment has to say so.

The IsLoaded guard encloses the table as well, so values set while the page is being built still clear nothing. A sender that belongs to no pair, or is no SynRadioCheckBox, still has no effect. The comments that describe the one-way behaviour and the routing of every change become false and need rewording. GrundsatzfragenAllgemeingueltigPage derives from this page, so it gets the same pair behaviour. One thing still has to be checked in the markup: the upper boxes must have cbAttachment_ValueChanged attached, otherwise their changes never arrive here.

A test on a loaded page should check each pair in both orders and expect exactly the last checked box to remain. It should also uncheck one box while its partner is checked and expect the partner to stay checked. The full list of pairs deserves coverage, since a mistyped number in the table would clear an answer to a different question.

@@ -1,8 +1,9 @@
 /*
  * Makes pairs of checkboxes on the page behave like a radio choice by clearing a partner box when
  * certain boxes change, and provides a recursive search for SynRadioCheckBox controls in the
- * logical tree. The value-changed handler forwards its sender to ApplyRadioSelection, which maps
- * it to its partner. The mouse-down handler casts its sender and passes it on to
+ * logical tree. When a box becomes checked, the value-changed handler forwards its sender to
+ * ApplyRadioSelection, which clears the other box of the pair. The mouse-down handler casts its
+ * sender and passes it on to
  * UpdateRadioSelection.
  */
 using System;
@@ -55,16 +56,36 @@
             // initial bound or default values are never cleared.
             if (IsLoaded)
             {
-                // Senders that are not SynRadioCheckBox, or are not in the chain below, fall
+                // Senders that are not SynRadioCheckBox, or do not belong to a pair below, fall
                 // through and change nothing.
                 SynRadioCheckBox? checkBox = sender as SynRadioCheckBox;
 
                 if (checkBox != null)
                 {
-                    // Each listed box clears the box two numbers higher, e.g. a change on
-                    // CheckBox96 sets CheckBox98 to unchecked. The new value of the sender is not
-                    // read, so unchecking the sender clears the partner as well. Only this
-                    // direction is handled here: the partner boxes are not matched as senders.
+                    // The upper box of a pair clears the lower one, e.g. CheckBox98 sets
+                    // CheckBox96 to unchecked.
+                    (SynRadioCheckBox Lower, SynRadioCheckBox Upper)[] pairs =
+                    {
+                        (CheckBox96, CheckBox98), (CheckBox99, CheckBox101), (CheckBox102, CheckBox104),
+                        (CheckBox105, CheckBox107), (CheckBox108, CheckBox110), (CheckBox111, CheckBox113),
+                        (CheckBox114, CheckBox116), (CheckBox117, CheckBox119), (CheckBox120, CheckBox122),
+                        (CheckBox123, CheckBox125), (CheckBox126, CheckBox128), (CheckBox129, CheckBox131),
+                        (CheckBox132, CheckBox134), (CheckBox135, CheckBox137), (CheckBox138, CheckBox140),
+                        (CheckBox141, CheckBox143), (CheckBox144, CheckBox146), (CheckBox147, CheckBox149),
+                        (CheckBox150, CheckBox152), (CheckBox153, CheckBox155)
+                    };
+
+                    foreach (var pair in pairs)
+                    {
+                        if (checkBox == pair.Upper)
+                        {
+                            pair.Lower.IsChecked = false;
+                        }
+                    }
+
+                    // The lower box clears the box two numbers higher, e.g. CheckBox96 sets
+                    // CheckBox98 to unchecked. The new value of the sender is not read here, so
+                    // this method must only be called for boxes that became checked.
                     if (checkBox == CheckBox96)
                     {
                         CheckBox98.IsChecked = false;
@@ -150,11 +171,16 @@
         }
 
         /// <summary>
-        /// Routes every value change of the attached boxes into the partner-clearing logic.
+        /// Routes attached boxes that become checked into the partner-clearing logic.
         /// </summary>
         private void cbAttachment_ValueChanged (object sender, RoutedPropertyChangedEventArgs<bool> e)
         {
-            ApplyRadioSelection (sender);
+            // Clearing a partner raises its own value change. Ignoring unchecked boxes keeps that
+            // change from clearing the box that was just selected.
+            if (e.NewValue)
+            {
+                ApplyRadioSelection (sender);
+            }
         }
 
         private void CbNeugruendung_OnMouseDown (object sender, MouseButtonEventArgs e)
